StaticUnitLogicer.Update and CheckTriggerUnit scan the static units of the current map while the leader is in play, and the cost grows with the number of units. Every unit pays for a true distance, and units far outside every interaction radius still go through the shortcut, facing and chat tests. Make both scans cheaper on maps with many NPCs, collections and extra units. Visibility, the nearest shortcut, NPC facing, chat choice, trigger ranges, scan order and the order of the resulting events must all stay as they are, and callers should need no changes.

Update is the method to work on. SceneController and UnitManager both drive it with a position, so it probably runs every frame or close to it. Its body is a nested walk: every registered type, then every unit of that type, then a second loop over mExterUnits. Whatever one unit costs is multiplied by everything placed on the map, near or far.

Looking at that per-unit cost, the first thing is Vector2.Distance, which takes a square root. Nothing in the method needs the length itself. The value is compared with VISIBILITY, with the three shrinking caps shortest, nearest and nearest1, and with the literal 4. All of those comparisons give the same ordering on squared values, because neither side is ever negative. So the root buys nothing, and squaring the limits once as constants removes it for every unit.

The second cost is work done for units that cannot win anything. A unit beyond VISIBILITY that does not ignore the visibility check has its visual released if it has one, and then execution still falls through to the NPC block and the shortcut test. Each of those reads data.Unit again. The caps start at 2.501, 4 and 10, so a unit past 30 can never pass any of them, and the facing reference has already been dropped when its visual goes. Moving straight on to the next unit at that point is safe.

A similar argument covers NPCs that are visible but not close. The widest cap is the chat one, 10. An NPC at or past that distance can only matter in one way: if it is the one currently in faceToLeaderNpc, it has to be turned back while moveOver is false. Any other NPC there can be left alone once its visibility is settled. That skips the casts and the Db reads for most visible NPCs, which currently happen whenever the visual exists. For the NPCs that remain, one cast to NpcData is enough where the present code casts for each property it wants.

The npc flag is the third awkward part. It is computed per type but tested inside the inner loop for units of every type. I prefer to give NPCs their own loop and send all other types, plus mExterUnits, through one small helper, since those two sets get exactly the same treatment today: visibility first, then the shortcut test. That also leaves one visibility block for the other types and the extra units, so those two cannot drift apart.

Splitting the loop must not change who wins a tie. The comparisons are strict, so of two units at the same distance the first one visited is kept. The constructor registers STATIC_NPC before any other type, and as long as no type is ever taken out of units, which I believe holds, the walk reaches NPCs first already. Visiting NPCs, then the remaining types in dictionary order, then the extra units keeps the same sequence. The shortcut cap has to carry across all three stages, so the helper takes it and the current winner by reference.

I considered iterating the parallel lists in place of the dictionaries, since walking a List is a little cheaper. The trouble is that units also come in from elsewhere through AddUnit, as DungeonResponser does, and I would have to check that such units reach the lists as well; probably they do not. If they were missed, Update would never create or release their visuals. The dictionaries are what Update trusts now, so I stay with them. A spatial grid would save more on very large maps, but NPCs can patrol, so it would need bookkeeping whenever a Position changes, and that is too much risk for this step.

In the shortcut test I also want the distance comparison to come first. Today data.Unit is read before the cap is looked at, yet almost every unit fails on distance. A float comparison ahead of the property reads rejects most units at once, and the combined condition has the same outcome because all three parts must hold anyway.

CheckTriggerUnit is the other scan. It looks up units by key for each entry of triggers on every call, although those types are registered in the constructor. Holding the dictionaries in an array in the same order avoids the lookups, provided the inner dictionaries are only ever cleared and never replaced, which is how I understand them to be used. The saving is small next to the distance work, but it costs one short loop at construction.

CheckTrigger needs more care than Update. It compares magnitude with TriggerRang - 1, and that right-hand side can be negative. A unit with TriggerRang 0 has a limit of -1, so at a distance of 0.5 the present test is 0.5 <= -1 and it never fires. Squaring both sides blindly would give 0.25 <= 1 and fire. The squared form therefore has to require that the range is not negative. I subtract 1f so the squaring happens in floating point whatever numeric type TriggerRang has.

Some values make the equivalence concrete. With the leader at the origin, an NPC at (18, 24) is at distance 30, and 30 > 30 is false, so it stays visible; squared, 900 > 900 is also false. A shortcut unit at (1.5, 2) is at 2.5, under the 2.501 cap; squared, 6.25 is under about 6.255. A trigger with TriggerRang 3 at (2, 0) passes 2 <= 2 now and 4 <= 4 afterwards.

The saving shows with a visible NPC at (12, 16), distance 20, that is not facing the leader. At present it costs a square root, repeated reads of Unit, and a cast with a Db read to look at ignoreFaceToLeader, and then all the comparisons fail. Afterwards its squared distance of 400 is under 900, its visual is confirmed, and 400 >= 100 sends the loop to the next NPC. If that same NPC is the facing one and moveOver is false, it continues on, 400 > 16 holds, and it is turned back as before.

One small caveat is rounding. A square root rounded to float can collapse a value a hair above a limit onto the limit itself, so a unit within the last bit of 30, or two units whose distances differ only in that bit, could be judged differently. That is far below anything a player could see, and positions exactly on the limits used above behave the same. I accept it.

Tests should pin down the edges: a visual kept at exactly 30 and released just past it, a shortcut accepted at 2.5 and refused at 2.6, and the facing NPC turned back at a distance of 12 while moveOver is false. They should also cover a facing NPC being dropped without a turn when its visual is released, an NPC beating a portal at equal distance, and an extra unit winning the shortcut when it is nearest. For triggers, TriggerRang 3 should fire at 2, TriggerRang 1 only at 0, and TriggerRang 0 never.

@@ -31,6 +31,15 @@
         private const float SHORTCUT_DIST = 2.5f; //能触发快捷交互的距离
 
         /// <summary>
+        /// Squared limits for the scans, which compare squared distances and so never take a
+        /// square root per unit.
+        /// </summary>
+        private const float VISIBILITY_SQR = VISIBILITY * VISIBILITY;
+        private const float SHORTCUT_SQR = (SHORTCUT_DIST + 0.001f) * (SHORTCUT_DIST + 0.001f);
+        private const float FACE_SQR = 4f * 4f;
+        private const float CHAT_SQR = 10f * 10f;
+
+        /// <summary>
         /// Returns the live list itself, so callers read and change the same instance Update
         /// iterates.
         /// </summary>
@@ -66,6 +75,15 @@
             LogicConsts.STATIC_JUMP,
             LogicConsts.STATIC_TOUCH
         };
+        /// <summary>
+        /// The dictionaries from units for each entry of triggers, in the same order, so that
+        /// CheckTriggerUnit needs no lookup by type.
+        /// </summary>
+        readonly Dictionary<long, StaticUnitData>[] triggerUnits;
+        /// <summary>
+        /// The NPC dictionary from units, which Update scans on its own.
+        /// </summary>
+        readonly Dictionary<long, StaticUnitData> npcUnits;
 
         /// <summary>
         /// Last unit announced through Scene_NearestShortcut. A new event goes out only when this
@@ -98,6 +116,7 @@
             scene = Singleton<SceneController>.Ins;
             events = Singleton<EventModule>.Ins;
             AddUnitType(LogicConsts.STATIC_NPC);
+            npcUnits = units[LogicConsts.STATIC_NPC];
             AddUnitType(LogicConsts.STATIC_PORTAL);
             AddUnitType(LogicConsts.STATIC_COLLECTION);
             AddUnitType(LogicConsts.STATIC_JUMP);
@@ -105,6 +124,12 @@
             AddUnitType(LogicConsts.STATIC_CAMPFIRE);
             AddUnitType(LogicConsts.STATIC_POST);
             AddUnitType(LogicConsts.STATIC_CHEST);
+
+            triggerUnits = new Dictionary<long, StaticUnitData>[triggers.Length];
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                triggerUnits[i] = units[triggers[i]];
+            }
         }
         public bool IsStaticUnit(int type)
         {
@@ -195,109 +220,94 @@
         {
             if (!inited) return;
 
-            var dist = 0.0f;
-            // Starting values act as radius caps: shortcut under 2.501, facing under 4, chat under
-            // 10. Each smaller distance found lowers the cap.
-            var shortest = SHORTCUT_DIST + 0.001f;
-            var nearest = 4f;
-            var nearest1 = 10f;
+            var sqrDist = 0.0f;
+            // Starting values act as radius caps, held squared: shortcut under 2.501, facing under
+            // 4, chat under 10. Each smaller distance found lowers the cap.
+            var shortest = SHORTCUT_SQR;
+            var nearest = FACE_SQR;
+            var nearest1 = CHAT_SQR;
             StaticUnitData data;
             StaticUnitData shortData = null, shortData1 = null, shortData2 = null;
-            bool npc;
-            foreach (var pair in units)
-            {
-                npc = pair.Key == LogicConsts.STATIC_NPC;
-                foreach (var temp in pair.Value)
-                {
-                    data = temp.Value;
-                    dist = Vector2.Distance(data.Position, position);
-                    // Units that ignore the visibility check keep their visual at any distance.
-                    if (!data.IgnoreVisibleCheck)
-                    {
-                        if (dist > VISIBILITY)//不可见
+            NpcData npc;
+            // NPCs go first, so they win the shortcut over other types at an equal distance.
+            foreach (var temp in npcUnits)
+            {
+                data = temp.Value;
+                sqrDist = (data.Position - position).sqrMagnitude;
+                // Units that ignore the visibility check keep their visual at any distance.
+                if (!data.IgnoreVisibleCheck)
+                {
+                    if (sqrDist > VISIBILITY_SQR)//不可见
+                    {
+                        if (data.Unit != null)
                         {
-                            if (data.Unit != null)
+                            data.ReleaseUnit();
+                            // Releasing the facing NPC's visual drops it from faceToLeaderNpc
+                            // without calling FaceToLeader(false).
+                            if (data == faceToLeaderNpc)
                             {
-                                data.ReleaseUnit();
-                                // Releasing the facing NPC's visual drops it from faceToLeaderNpc
-                                // without calling FaceToLeader(false).
-                                if (npc && data == faceToLeaderNpc)
-                                {
-                                    faceToLeaderNpc = null;
-                                }
+                                faceToLeaderNpc = null;
                             }
                         }
-                        else if (data.Unit == null && data.DisplayEnabled)
+                        continue;
+                    }
+                    if (data.Unit == null && data.DisplayEnabled)
+                    {
+                        data.CreateUnit();
+                    }
+                }
+
+                // Chat has the widest cap. Past it only the facing NPC matters, because it may
+                // have to be turned back.
+                if (sqrDist >= CHAT_SQR && data != faceToLeaderNpc) continue;
+                if (data.Unit == null) continue;
+
+                npc = data as NpcData;
+                if (!npc.Db.ignoreFaceToLeader)
+                {
+                    if (moveOver)
+                    {
+                        // Patrolling NPCs are never picked to face the leader.
+                        if (nearest > sqrDist && !npc.IsPatrol)
                         {
-                            data.CreateUnit();
+                            nearest = sqrDist;
+                            shortData2 = data;
                         }
                     }
-
-                    if (npc && data.Unit != null)
-                    {
-                        if (!(data as NpcData).Db.ignoreFaceToLeader)
-                        {
-                            if (moveOver)
-                            {
-                                // Patrolling NPCs are never picked to face the leader.
-                                if (nearest > dist && !(data as NpcData).IsPatrol)
-                                {
-                                    nearest = dist;
-                                    shortData2 = data;
-                                }
-                            }
-                            else if (faceToLeaderNpc == data && dist > 4)
-                            {
-                                // While the leader is still moving, the facing NPC is turned back
-                                // once it is farther than 4.
-                                TweenToLeaderForward(null);
-                            }
-                        }
-                        // Picks the nearest NPC with a chat id. With chat NPCs at 3 and 8, the one
-                        // at 3 chats.
-                        if (checkNpcChat && nearest1 > dist && (data as NpcData).Db.chat > 0)
-                        {
-                            nearest1 = dist;
-                            shortData = data;
-                        }
-                    }
-
-                    // Any type can be the shortcut if it has a visual and NearestShortcut set.
-                    if (data.Unit != null && shortest > dist && data.NearestShortcut)
-                    {
-                        shortest = dist;
-                        shortData1 = data;
-                    }
-                }
-            }
-
-            if (mExterUnits.Count > 0)//额外的
-            {
-                for (int i = 0; i < mExterUnits.Count; ++i)
-                {
-                    data = mExterUnits[i];
-                    dist = Vector2.Distance(data.Position, position);
-                    if (!data.IgnoreVisibleCheck)
-                    {
-                        if (dist > VISIBILITY)//不可见
-                        {
-                            if (data.Unit != null)
-                            {
-                                data.ReleaseUnit();
-                            }
-                        }
-                        else if (data.Unit == null && data.DisplayEnabled)
-                        {
-                            data.CreateUnit();
-                        }
-                    }
-
-                    if (data.Unit != null && shortest > dist && data.NearestShortcut)
-                    {
-                        shortest = dist;
-                        shortData1 = data;
-                    }
-                }
+                    else if (faceToLeaderNpc == data && sqrDist > FACE_SQR)
+                    {
+                        // While the leader is still moving, the facing NPC is turned back
+                        // once it is farther than 4.
+                        TweenToLeaderForward(null);
+                    }
+                }
+                // Picks the nearest NPC with a chat id. With chat NPCs at 3 and 8, the one
+                // at 3 chats.
+                if (checkNpcChat && nearest1 > sqrDist && npc.Db.chat > 0)
+                {
+                    nearest1 = sqrDist;
+                    shortData = data;
+                }
+                // Any type can be the shortcut if it has a visual and NearestShortcut set.
+                if (shortest > sqrDist && data.NearestShortcut)
+                {
+                    shortest = sqrDist;
+                    shortData1 = data;
+                }
+            }
+
+            foreach (var pair in units)
+            {
+                if (pair.Key == LogicConsts.STATIC_NPC) continue;
+                foreach (var temp in pair.Value)
+                {
+                    UpdateUnit(temp.Value, position, ref shortest, ref shortData1);
+                }
+            }
+
+            for (int i = 0; i < mExterUnits.Count; ++i)//额外的
+            {
+                UpdateUnit(mExterUnits[i], position, ref shortest, ref shortData1);
             }
 
             // Runs every Update, but an event is sent only when the nearest shortcut unit changes.
@@ -317,9 +327,9 @@
 
             // The focused unit's body position is the test point.
             var position = scene.FocusedUnit.Unit.Body.Position2D;
-            for (int i = 0; i < triggers.Length; i++)
-            {
-                var temps = units[triggers[i]];
+            for (int i = 0; i < triggerUnits.Length; i++)
+            {
+                var temps = triggerUnits[i];
                 if (temps.Count > 0)
                 {
                     foreach (var temp in temps)
@@ -354,13 +364,44 @@
             }
         }
 
+        /// <summary>
+        /// Visibility and shortcut handling for one unit that is not an NPC. shortest is the
+        /// squared shortcut cap, lowered together with shortcut when this unit is nearer.
+        /// </summary>
+        void UpdateUnit(StaticUnitData data, Vector2 position, ref float shortest, ref StaticUnitData shortcut)
+        {
+            var sqrDist = (data.Position - position).sqrMagnitude;
+            if (!data.IgnoreVisibleCheck)
+            {
+                if (sqrDist > VISIBILITY_SQR)//不可见
+                {
+                    if (data.Unit != null)
+                    {
+                        data.ReleaseUnit();
+                    }
+                    return;
+                }
+                if (data.Unit == null && data.DisplayEnabled)
+                {
+                    data.CreateUnit();
+                }
+            }
+
+            // The distance is tested first because it rejects nearly every unit.
+            if (shortest > sqrDist && data.Unit != null && data.NearestShortcut)
+            {
+                shortest = sqrDist;
+                shortcut = data;
+            }
+        }
         bool CheckTrigger(StaticUnitData data, Vector2 position, float time)
         {
             // Units without a visual or not Actived never trigger.
             if (data.Unit == null || !data.Actived) return false;
             // The range is one unit less than TriggerRang. With TriggerRang 3, it fires at a
-            // distance of 2 or less.
-            if ((data.Position - position).magnitude <= data.TriggerRang - 1)
+            // distance of 2 or less. A negative range never fires, so it must not be squared.
+            var range = data.TriggerRang - 1f;
+            if (range >= 0 && (data.Position - position).sqrMagnitude <= range * range)
             {
                 data.dealwithTime = time;
                 events.TriggerEvent(Events.Scene_TriggerUnit, null, data);
